Several checks in the player tests pass whether or not the behaviour they name works. The "no clips left: no reload" check taps reload with a clip that is already full after the previous reload. The pause tests assert that resuming worked without first checking that the game was paused. The "a paused gun does not fire" check has no proof that the gun fires once unpaused. The round-by-round reload claims the aim "stays" but reads it only at once. "PlayerDied fires once" and "a key launches nothing" are each checked in only one case. Every check should fail when its behaviour breaks.

These tests drive level 3 through the HUD and then read state back. Each check is only worth something if it would fail when the behaviour it names breaks. Going through the file with that in mind, I find a handful of checks that would pass even if the feature under test were gone. Each has its own cause, but the fix is the same every time: put the object into a state where only the named behaviour can produce the expected result, or add the missing half of the check.

The clearest case is at the end of the empty-clip test. Just before it, a clips-mode reload runs and the test asserts the clip is at 10, the pocket at 5 and the clips count at 0. The next step, commented "no clips left: no reload", taps ReloadButton and asserts that isReloading is false. But the clip is full at that moment. A full clip is probably refused for its own reason, and the round-by-round test relies on exactly that, commenting that the start's gun has a full clip and does not reload. So this check cannot tell a gun that honours the clips count from one that ignores it. I will set currentAmmo back to 3 before the tap, so the zero clips count is the only thing that can stop the reload. After a one-second run I will assert the clip is still 3, the pocket still 5 and the clips still 0. The aim taken earlier in that block is still active, so I will also assert the field of view stays at 30: a refused reload must not drop the zoom the way a real one does.

The numbers show the difference. Today the state going into the tap is clip 10, pocket 5, clips 0, and isReloading is false whether or not the gun checks currentClips. With the new lines the state is clip 3, pocket 5, clips 0. A gun that ignored the clips count would start reloading and fail the isReloading check. A gun that took rounds from somewhere would change one of the three numbers after the run. Only a correct gun passes.

The pause-button test has the opposite gap. It checks timeScale, the panel and the event count after the pause, and after resume it asserts that IsGamePaused is false. It never asserts that IsGamePaused was true while paused. If the button stopped time but the HUD never recorded the pause, the resume assertion would still pass. One Assert.True after the pause tap closes that.

The same issue shows up twice in the last test. Near the end it taps PauseButton, builds a PauseWindowGUI with five QButtons, taps button 0 and asserts the game is not paused. If the pause tap had not taken effect, that assertion says nothing about button 0. I will assert IsGamePaused just before tapping button 0, and assert timeScale is 1 after it, so "resumes" covers both the flag and time. Earlier in the same test, pressing fire while paused leaves shotsFired at 0, but nothing shows that the gun can fire at that point. The comment mentions a tutorial at the start, and a gun blocked for any other reason would pass just as well. The fix is a positive control after the Escape that unpauses: press and release FireButton and expect shotsFired to become 1. The gun starts in its default ammo mode with a full clip, and the instant-bullet test fires in that mode shortly after loading, so one shot counting right after the unpause is a safe expectation. This happens before the restart, which probably resets the stats anyway, so nothing later depends on the count.

The round-by-round reload test ends with "an aim taken after the reload has ended must hold at 30", and its short comment says "the aim taken once it ends stays". But it reads the field of view in the same frame as the tap. The test has just attached a 0.5 s reload_after clip, and Levels.Until only waits for isReloading to clear. The after-reload part may still be pending and could reset the zoom a moment later. That is exactly the failure the word "stays" is about. I will run the engine for one second after the tap and read the field of view again, which covers the half-second clip with room to spare.

In the damage test the comment says PlayerDied fires once, but only one lethal hit is ever dealt, so a handler raised on every hit at zero health would still count 1. After the end-screen checks I will deal another 3 damage to the dead player, step two frames and assert the count is still 1. I put it last so the "15 HP" text and the coins check read exactly what they read today. A second hit before them could change the health-lost figure and muddy what those asserts mean.

The power-up test's "with none left, a key launches nothing" only tries the X key against the grenade. The meat's stock is brought to zero too, and the Z key is the other half of the same claim. I will measure how many Bait2 objects exist, press Z for a frame, and assert the count is unchanged. I compare counts instead of expecting none or one because the meat thrown earlier may or may not still exist at that point. A bait's gas cloud in the other test outlives six seconds, and the bait is gone some seconds after that, and comparing before and after is not affected by that timing. Earlier in this test a Bait2 is found right after one frame of Z, so a wrongly spawned meat would show up within the same single frame. The X press happens before the count is taken, so even if the grenade type were a kind of Bait2 the comparison would stay sound. The comment above the block changes to say neither key launches anything.

I considered other ways to reach some of these. For the clips case I could have switched to the pocket mode with an empty pocket instead of restoring a partial clip. That would test a different rule and leave the clips rule exactly as unproven as it is now. For the fire control I could have compared against a separate fresh test. Keeping it in the same run is what rules out an obstacle specific to that moment, such as the tutorial. For the zoom hold I could wait on a condition with Levels.Until, but there is no condition to wait for. The point is that nothing changes over time, so a plain Engine.Run is the right tool.

None of this loosens an existing assertion. Every current check stays in place with the same expected values, and the new lines only add assertions or set up state ahead of an existing one. The one existing comment that the new lines would make incomplete, the "with none left" note, is reworded, and the no-clips comment gains the reason for the partial clip.

The edge cases are mostly about time. The one-second runs are longer than the 0.5 s reload time set at the top of the empty-clip test and longer than the 0.5 s reload_after clip. The extra damage after death happens while timeScale is 0, which is also the state the existing death assertions run in. Frames still step there, as the existing Frames(2) after the lethal hit shows. The unpaused shot comes after a check that timeScale is 1, so the gun runs under normal time.

What the sharpened tests pin down is this. A reload is refused only because no clips remain, and the refusal leaves the clip, pocket, clips count and zoom alone. Pausing sets the paused flag, not only the time scale. The gun fires the moment the game resumes. The zoom taken after a round-by-round reload is still there a second later. A dead player raises PlayerDied once however often it is hit. With no stock, neither the bait key nor the meat key spawns anything.

@@ -177,12 +177,19 @@
 				Assert.Equal(0, PlayerPrefs.GetInt(item + "_amount"));
 				Assert.Equal(0, IAP.StoreManager.Instance.GetGameItemCount((IAP.GameItemID)Enum.Parse(typeof(IAP.GameItemID), item.ToString())));
 			}
-			// with none left, a key launches nothing
+			// with none left, neither key launches anything
 			Engine.SetKey(KeyCode.X, true);
 			Frames(1);
 			Engine.SetKey(KeyCode.X, false);
 			// Only the earlier grenade exists, so the key press with no stock launched nothing.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<BaitGranade>());
+			// The Z key gets the same check. The earlier meat may or may not still exist, so the
+			// count of meats is compared before and after the press rather than against a number.
+			int meats = UnityEngine.Object.FindObjectsOfType<Bait2>().Length;
+			Engine.SetKey(KeyCode.Z, true);
+			Frames(1);
+			Engine.SetKey(KeyCode.Z, false);
+			Assert.Equal(meats, UnityEngine.Object.FindObjectsOfType<Bait2>().Length);
 
 			// a meat thrown just before a restart blocks its slot for three seconds only
 			PlayerPrefs.SetString("Equip_Items_1", "MEATBOX");
@@ -238,6 +245,12 @@
 			Assert.Equal("15 HP", end.textHealthLost.text);
 			// a lost level pays nothing
 			Assert.Equal(0, GameStatsGatherer.instance.coins);
+
+			// A further hit on the dead player must not raise PlayerDied a second time. It comes
+			// after the end screen checks so that they read the numbers of the first death only.
+			player.TakeDamage(3f);
+			Frames(2);
+			Assert.Equal(1, died);
 		}
 
 		[Fact]
@@ -257,6 +270,8 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(pause.activeSelf);
 			Assert.Equal(1, pauses);
+			// The HUD must record the pause too, otherwise the check after resume proves nothing.
+			Assert.True(SniperEngineGUI.instance.IsGamePaused);
 
 			PlayerScene.Tap(panel.resume.transform);
 			Assert.Equal(1f, Time.timeScale);
@@ -347,9 +362,16 @@
 			Assert.Equal(new[] { 10f, 5f, 0f }, new[] { gun.currentAmmo, gun.currentPocketAmmo, gun.currentClips });
 			Assert.Equal(30f, CameraLook.instance.camera.fieldOfView);
 
-			// no clips left: no reload
+			// no clips left: no reload. The clip is brought back to 3 first, because a full clip
+			// would refuse the reload for its own reason and the check would prove nothing about
+			// the clips count. The refused reload must leave the clip, the pocket, the clips count
+			// and the zoom as they were.
+			gun.currentAmmo = 3f;
 			PlayerScene.Tap("ReloadButton");
 			Assert.False(gun.isReloading);
+			Engine.Run(1f);
+			Assert.Equal(new[] { 3f, 5f, 0f }, new[] { gun.currentAmmo, gun.currentPocketAmmo, gun.currentClips });
+			Assert.Equal(30f, CameraLook.instance.camera.fieldOfView);
 		}
 
 		[Fact]
@@ -374,8 +396,11 @@
 			// Levels.Until waits up to 3 s for the reload to end and reports whether it did.
 			Assert.True(Levels.Until(() => !gun.isReloading, 3f));
 			Assert.Equal(new[] { 10f, 3f }, new[] { gun.currentAmmo, gun.currentPocketAmmo });
-			// An aim taken after the reload has ended must hold at 30.
+			// An aim taken after the reload has ended must hold at 30. It is read again a second
+			// later, past the half-second after-reload clip, since that clip may still be pending.
 			PlayerScene.Tap("AimButton");
+			Assert.Equal(30f, CameraLook.instance.camera.fieldOfView);
+			Engine.Run(1f);
 			Assert.Equal(30f, CameraLook.instance.camera.fieldOfView);
 		}
 
@@ -492,6 +517,10 @@
 			Key(KeyCode.Escape);
 			Assert.False(SniperEngineGUI.instance.IsGamePaused);
 			Assert.Equal(1f, Time.timeScale);
+			// Unpaused, the same press fires, which shows that the pause alone kept the gun silent.
+			PlayerScene.Press("FireButton");
+			PlayerScene.Release();
+			Assert.Equal(1, GameStatsGatherer.instance.shotsFired);
 
 			PlayerScene.Tap("PauseButton");
 			PlayerScene.Tap(panel.setup.transform);
@@ -528,9 +557,12 @@
 			windowGui.setupButton = buttons[4];
 			window.SetActive(true);
 			Frames(1);
-			// Button 0 resumes the game, and button 2 quits to the Menu scene.
+			// Button 0 resumes the game, and button 2 quits to the Menu scene. The game must be
+			// paused before button 0, so that the resume is really its doing.
+			Assert.True(SniperEngineGUI.instance.IsGamePaused);
 			PlayerScene.Tap(buttons[0].transform);
 			Assert.False(SniperEngineGUI.instance.IsGamePaused);
+			Assert.Equal(1f, Time.timeScale);
 			PlayerScene.Tap(buttons[2].transform);
 			Assert.Equal("Menu", UnitySceneManager.CurrentSceneName);
 			Assert.NotNull(GameObject.Find("MenuRoot"));
